A tab strip is often configured before its controls are created, but a tab chosen that early is silently forgotten, and switching the strip on or off that early throws. Both requests should be remembered.

The enabled state should take effect on creation. The latest chosen tab should be selected after the first layout pass in which enough tabs have been added, with ItemSelected behaving as for any other selection. A later selection on the created strip, the user pressing it, or cleaning the control should cancel a waiting choice. Selecting and enabling on a created strip must otherwise work as today.

The control only has something to talk to once its list box has been found during creation. Before that, SelectItem compares `_listBox` with null and returns, so the index is thrown away without a trace. SetEnabled has no such check: it calls straight through `_listBox`, so the same early call ends in a null reference exception. Two settings that a caller would naturally make side by side therefore fail in two different ways, and neither survives until the strip exists.

The header comment admits half of this by saying that SelectItem does nothing before CreateControls. That is a rule every owner of a tab strip has to remember, and breaking it yields a screen that opens on the wrong tab. The wrapper is the one place that knows when the list box arrives, so it makes sense for it to hold the request instead of leaving each caller to time it.

The two requests need different moments. The enabled flag belongs to the list box as a whole, so I can hand it over at the end of CreateControls, exactly as if the caller had called SetEnabled right after creation. A selection refers to a position, and at creation no tab has yet been added through AddChild, so passing the index on there would probably select nothing. It has to wait until there are enough tabs.

The obvious point for that is AddChild, as soon as the count passes the wanted index. I decide against it because AddChild accepts beforePosition. Suppose tab 1 is requested, A and B are added, and C is then inserted at position 0. Selecting immediately picks B, although the finished order is C, A, B and position 1 holds A. It would also let ItemSelected fire before AddChild has returned the new child to its caller.

PostUpdateLayout is a better moment. It runs after a layout pass, when the children placed so far have been arranged, and it already drives the list box through OnScroll(0). I apply the waiting selection after that call, so the existing scroll handling still runs first. It also means that if a subscriber reacts to the selection by tearing the control down, nothing in this method touches the list box afterwards.

To know whether the tab exists, I count the items registered with the list box. The increment comes after AddItem, so a pass running inside AddChild does not treat a tab as present too early. The count restarts in CreateControls, since it describes the list box found there. It covers only tabs added through AddChild; if some prefab ships with tabs already inside the list box, a waiting index may be held longer than necessary. That still has to be checked against the prefabs in use.

Take SelectItem(2) called before creation, followed by creation and three AddChild calls. Under the present lines the null check returns, and the later layout pass only calls OnScroll(0), so index 2 never reaches the list box. Under the new lines the index is stored, the count rises to 3, and the next layout pass finds 3 greater than 2 and calls SelectItem(2). If a pass happens with only two tabs, 2 is not greater than 2, so the request stays and is tried again on the following pass.

For the other setting, SetEnabled(false) before creation throws today. Afterwards it stores false, and CreateControls forwards false once the base work is done. If the caller passes false and then true before creation, only true is forwarded. I use nullable values for both, because false is a meaningful enabled state and I do not want to reserve any index as a marker. An index of -1 requested early is simply passed on at the first layout pass, leaving its meaning to the list box just as a direct call does.

A held selection must not override something newer. Once the list box exists, SelectItem still goes straight to it, and it first discards any waiting index. I deliberately do not hold back indexes beyond my count on a created strip, because that would change what such a call does today. A user press also discards the waiting index: if someone has already started using the strip, a tab arriving later should not pull them away. I listen to the press and not to ItemSelected, since the list box might raise the latter by itself when its first item arrives, and that would wrongly cancel the request.

Clean discards a waiting selection as well, so a control that is created again does not pick up a choice meant for its earlier life. The enabled flag needs no such treatment there, because CreateControls has already consumed it. I also clear the selection before forwarding it, so a subscriber that triggers another layout pass or asks for a different tab does not meet the same request twice.

Callers will notice that a remembered selection may raise ItemSelected during layout, at a time when nothing was raised before. That follows from honouring the request, and it goes through the same list box method as a direct call. Two assumptions deserve a look in the surrounding code: that a layout pass follows the last AddChild, which is probably so, and that the list box accepts a programmatic selection while disabled. AddChild before creation keeps returning null, since it hands back a placed child and cannot do that yet, and the header comment should say which early calls are remembered.

Tests should pin down the early index with too few tabs and then enough, the last of two early indexes winning, and the insertion case where C goes in front of A and B. They should also check that a direct SelectItem, a press with true and Clean each cancel the waiting index, that a release with false does not, and that an early SetEnabled(false) reaches the list box on creation. Finally, a second layout pass after the selection has been applied must not select again.

@@ -2,14 +2,23 @@
  * Wraps a TabsUIListBox found inside the control's prefab instance and re-raises its ItemSelected,
  * Dragged and Pressed events as this control's ItemSelected, ScrollDragged and Pressed. Children
  * added through AddChild are placed by the base control and also registered with the list box at
- * the same position. CreateControls must run first: until then AddChild returns null, SelectItem
- * does nothing and ContentTransform is null.
+ * the same position. CreateControls must run before children are added: until then AddChild returns
+ * null and ContentTransform is null. SelectItem and SetEnabled may be called earlier. The enabled
+ * state is then applied by CreateControls, and the selection after the first layout pass that has
+ * enough tabs.
  */
 using UnityEngine;
 
 public class TabsListBox : DynamicControl
 {
 	private TabsUIListBox _listBox;
+
+	// Number of tabs registered with the current list box through AddChild.
+	private int _itemCount;
+
+	// Requests made before the list box was found; null when nothing is waiting.
+	private int? _pendingSelection;
+	private bool? _pendingEnabled;
 
     public TabsListBox()
         : this("TabsListBox")
@@ -35,6 +44,8 @@
         _listBox.ItemSelected -= ItemSelectedHandler;
 		_listBox.Dragged -= ScrollDragHandler;
 		_listBox.Pressed -= PressHandler;
+		// A tab that never arrived must not be selected if the control is created again.
+		_pendingSelection = null;
     }
 
     /// <summary>
@@ -54,20 +65,36 @@
 			CoreBase.LogWarning("Add ListBox to parent, and after add childs to it");
 		}
         _listBox.AddItem(c.UIWidget, beforePosition);
+        _itemCount++;
         return c;
     }
 
+    /// <summary>
+    /// Before CreateControls the index is remembered, the latest call winning, and selected once
+    /// enough tabs have been added and laid out. Afterwards it goes straight to the list box and
+    /// replaces any selection that is still waiting.
+    /// </summary>
     public void SelectItem(int i)
 	{
 		if (_listBox == null)
 		{
+			_pendingSelection = i;
 			return;
 		}
+		_pendingSelection = null;
         _listBox.SelectItem(i);
     }
 
+    /// <summary>
+    /// Before CreateControls the state is remembered and applied as soon as the list box is there.
+    /// </summary>
     public void SetEnabled(bool enabled)
     {
+		if (_listBox == null)
+		{
+			_pendingEnabled = enabled;
+			return;
+		}
         _listBox.SetEnabled(enabled);
     }
 
@@ -83,7 +110,9 @@
 		_listBox.ItemSelected += ItemSelectedHandler;
 		_listBox.Dragged += ScrollDragHandler;
 		_listBox.Pressed += PressHandler;
+		_itemCount = 0;
 		base.CreateControls();
+		ApplyPendingEnabled();
 	}
 
 	private void ScrollDragHandler(float deltaX, float deltaY)
@@ -96,6 +125,11 @@
 
 	private void PressHandler(bool pressed)
 	{
+		if (pressed)
+		{
+			// The user is already using the strip, so a tab added later must not take over.
+			_pendingSelection = null;
+		}
 		if (Pressed != null)
 		{
 			Pressed(pressed);
@@ -107,7 +141,36 @@
         base.PostUpdateLayout();
         // After every layout pass, the list box's scroll handling runs with a zero delta.
         _listBox.OnScroll(0);
+        // Last, because ItemSelected subscribers may run from here.
+        ApplyPendingSelection();
     }
+
+	private void ApplyPendingEnabled()
+	{
+		if (!_pendingEnabled.HasValue)
+		{
+			return;
+		}
+		var enabled = _pendingEnabled.Value;
+		_pendingEnabled = null;
+		_listBox.SetEnabled(enabled);
+	}
+
+	/// <summary>
+	/// Waits for a layout pass instead of acting in AddChild, so that tabs inserted before others
+	/// have reached their positions when the index is used.
+	/// </summary>
+	private void ApplyPendingSelection()
+	{
+		if (!_pendingSelection.HasValue || _itemCount <= _pendingSelection.Value)
+		{
+			return;
+		}
+		// Cleared first: a subscriber may select another tab or cause a new layout pass.
+		var index = _pendingSelection.Value;
+		_pendingSelection = null;
+		_listBox.SelectItem(index);
+	}
 
 	private void ItemSelectedHandler(int id)
 	{
